The API documentation texts for the 404, 405 and 501 responses are typed out separately on both read routes of CenterCustomDataServices, so rewording one can leave the other behind. Each text should have a single source, with the published documentation and route behaviour unchanged.

Get and GetAll each carry the same three SwaggerResponse attributes for failures: 404, 405 and 501, with descriptions that match character for character. Nothing ties the two sets together. If someone rewords the 405 text on Get alone, the code still compiles and the documentation then describes the same failure in two ways. The cause is simply that the wording lives in string literals on each action.

I want three private string constants in the class, used by the attributes on both actions. Attribute arguments must be compile-time constants, so const fields fit and static readonly fields would not. Moving the attributes up to the class, next to ApiController and Route, would remove even more repetition, but it would also apply them to any other action the controller exposes, perhaps one inherited from AbstractCustomDataServices. That could alter the generated document, so I prefer to keep the status codes and the BusinessError type visible on each action and share only the wording.

The resulting metadata is identical. For status code 404 on Get, the description is the literal "Entity does not exist with given code" today; afterwards it is NotFoundDescription, which the compiler folds to that same string. For 501 on GetAll, the description stays "Error happened in request treatment" and the type stays typeof( BusinessError ). The 404 wording reads a little oddly for a route that returns a list, but changing it would change published text, so I leave it as it is.

The constants are private, so they add nothing to the surface other code can use, and the signatures of both actions keep their present form. I see no need for a new runtime test. If the generated API document is compared against a reference, that check should pin the three descriptions on both routes and show no difference. Otherwise, reading the attributes of Get and GetAll by reflection and comparing their descriptions per status code would cover it.

@@ -23,6 +23,13 @@
 	public class CenterCustomDataServices : AbstractCustomDataServices<CenterCustomDataInfo>, ICenterCustomDataServices
 	{
 		/// <summary>
+		/// Response descriptions shared by the reading routes in the API documentation.
+		/// </summary>
+		private const string NotFoundDescription = "Entity does not exist with given code";
+		private const string InvalidCredentialsDescription = "Api key or user token is invalid / expired";
+		private const string TreatmentErrorDescription = "Error happened in request treatment";
+
+		/// <summary>
 		/// Only the data-access wrapper is needed here, because the manager is picked for each
 		/// index in GetServiceHelper.
 		/// </summary>
@@ -43,9 +50,9 @@
 		[HttpGet]
 		[Route( "{idx}/{id}" )]
 		[SwaggerResponse( statusCode: 200 )]
-		[SwaggerResponse( statusCode: 404, description: "Entity does not exist with given code" )]
-		[SwaggerResponse( statusCode: 405, description: "Api key or user token is invalid / expired" )]
-		[SwaggerResponse( statusCode: 501, description: "Error happened in request treatment", type: typeof( BusinessError ) )]
+		[SwaggerResponse( statusCode: 404, description: NotFoundDescription )]
+		[SwaggerResponse( statusCode: 405, description: InvalidCredentialsDescription )]
+		[SwaggerResponse( statusCode: 501, description: TreatmentErrorDescription, type: typeof( BusinessError ) )]
 		public override async Task<CenterCustomDataInfo> Get(string idx, string id)
 		{
 			// idx picks the kind of custom data and id is the code inside that kind.
@@ -63,9 +70,9 @@
 		[HttpGet]
 		[Route( "{idx}" )]
 		[SwaggerResponse( statusCode: 200 )]
-		[SwaggerResponse( statusCode: 404, description: "Entity does not exist with given code" )]
-		[SwaggerResponse( statusCode: 405, description: "Api key or user token is invalid / expired" )]
-		[SwaggerResponse( statusCode: 501, description: "Error happened in request treatment", type: typeof( BusinessError ) )]
+		[SwaggerResponse( statusCode: 404, description: NotFoundDescription )]
+		[SwaggerResponse( statusCode: 405, description: InvalidCredentialsDescription )]
+		[SwaggerResponse( statusCode: 501, description: TreatmentErrorDescription, type: typeof( BusinessError ) )]
 		public override async Task<IList<CenterCustomDataInfo>> GetAll( string idx, bool withInactive = true )
 		{
 			// Inactive entries are included unless the caller sets withInactive to false.
